Every uploaded picture or attachment is titled after its file name, so camera names like IMG_2041 end up as titles and have to be corrected afterwards. Let the upload form optionally send a title field; uploads without one, or with a blank one, keep today's behaviour.

The title is taken from one source only: Path.GetFileNameWithoutExtension applied to the posted file's name. The form already carries sessionid and ddlColumns, but nothing in it lets the person uploading say what the file should be called. A meaningful title therefore means renaming the file on disk first or correcting the record afterwards. The need is for an extra, optional form value, with the file name still there as the fallback.

I read the value as the form field title, next to the two fields the handler already takes from the form, rather than from the query string, which selects the library through type. I trim it and fall back to the file name when nothing is left, so a text box left empty behaves exactly like a missing field. The variable keeps its name and type, so whatever uses it further down needs no change. The saved path is built from the directory, the time and the extension, and the title plays no part in it.

Order matters here. Today the title is worked out after SaveAs. ASP.NET can throw when a form value is read, if request validation objects to its content, and at that point the file would already be on disk with nothing recording it. So I settle the title before the directory is created and the file saved. The class summary lists the form fields, so it has to mention the new one as well. I add no length limit, because the width of the title column still has to be checked; a long file name probably meets the same limit already.

Take IMG_2041.jpg posted with a title of "  Spring fair ": the present code gives IMG_2041, the new code gives Spring fair. Posted without the field, or with only spaces in it, the result is IMG_2041 both before and after. A typed title such as "Notes v1.2" stays whole, since only the file name has its extension stripped. A test should pin down these four cases, and that the saved file's name still comes from the time and not from the title. It is also worth checking that no existing dialog already posts a field called title for some other purpose, since that value would now take effect.

@@ -17,7 +17,9 @@
     /// <summary>
     /// 上传处理 (/Manager/upload.ashx): where the upload dialogs (filesWindow/Html5Files,
     /// GalleryWindow/Html5Gallery) post a file. The form field sessionid carries the dialog's token
-    /// (ColumnTools.GetPermissionID), ddlColumns the chosen folder; query string type=picture puts
+    /// (ColumnTools.GetPermissionID), ddlColumns the chosen folder, and title, which is optional,
+    /// the title to record for the file; when it is missing or blank the file's own name without
+    /// its extension is recorded instead. The query string type=picture puts
     /// the file into the picture library (tbPicture), else among the attachments (tbFiles). The file
     /// is saved under /UploadFiles/Picture/ or /UploadFiles/Files/ in the folder's directory.
     /// Answers JSON: {"id":…,"url":…} or {"error":…}.
@@ -70,6 +72,14 @@
             string directory = columns[0]["directory"].ToString().ToLower().Trim('/');
             string folder = (picture ? "/UploadFiles/Picture/" : "/UploadFiles/Files/") + (directory.Length > 0 ? directory + "/" : "");
             string url = folder + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ext;
+            // A title typed in the dialog wins over the file's name. It is read before anything is
+            // saved, because ASP.NET may throw on reading a form value it does not accept, and the
+            // upload must then leave no file behind.
+            string title = (req.Form["title"] ?? string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                title = Path.GetFileNameWithoutExtension(file.FileName);
+            }
             string dest = context.Server.MapPath(url);
             // CreateDirectory does nothing when the folder exists, so the first upload into a new
             // column still succeeds.
@@ -78,7 +88,6 @@
             // Size is read back from the saved file; pictures store bytes, attachments whole
             // kilobytes (1500 bytes becomes 1).
             int size = (int)new FileInfo(dest).Length;
-            string title = Path.GetFileNameWithoutExtension(file.FileName);
 
             int id;
             if (picture)
